A NUL character inside PGN text is treated as the end of the input. Every read stops at it and the cursor cannot get past it, so a tag value that contains one is cut short and everything after it is out of reach, with no sign that anything was lost. The reader should end only where the string really ends and take a NUL in the text like any other character. A stray NUL between a tag's closing quote and its bracket should not keep the bracket from closing the tag. Input without NUL characters must read exactly as it does today.

The cursor helpers answer two questions with one value. PeekChar() returns the character at m_nPos, and it also returns '\0' when m_nPos has reached m_sInput.Length. The versions that take an expected character or a predicate add a third meaning, since '\0' also says that the character was there but did not match. As long as the text never holds a real NUL, the meanings can be told apart well enough. Once it does, they cannot, and the summary above PeekChar() says so openly.

The damage is done in the Shift helpers. Each one takes the peeked value and advances m_nPos only if that value is not '\0'. When the cursor stands on a real NUL, ShiftChar() therefore returns '\0' and leaves the position where it is. Calling it again gives the same answer. To anything that loops on it, this looks exactly like the end of the input, although there may be a lot of text left.

ReadLoop inherits the problem. Its loop runs while the shifted character is not '\0', so a predicate that is happy to accept a NUL has no say: PeekChar returns the accepted character, that character happens to be '\0', and the loop ends. The text collected so far is returned as if the run had ended normally. Nothing distinguishes a complete result from a truncated one.

Take the input Event "A, then a NUL, then B"], with the cursor at 0. The predicate built on CommentEmpty returns true for anything that is not a ']', so it accepts the NUL at index 8. Under the present lines the loop stops there all the same. The result is the eight characters Event "A, the position stays at 8, and the closing bracket at index 11 is never reached. With the new lines the NUL is appended and the position moves on. The read stops at the bracket with eleven characters collected and the position at 11.

The cause is the return type, so that is where I want to solve it. The helpers should return a bool that says whether there is a character and whether it passes, and hand the character itself out separately. Then '\0' stops being a signal and is only a character value. The end of input is decided by one comparison of m_nPos with m_sInput.Length, and nothing a file contains can imitate it.

There are cheaper ways, but I do not like them. Replacing '\0' with some other reserved character only moves the collision to a different input. Stripping NULs from the string before scanning would shift every index after the first one, and Pos is an index into the string that was handed in, so a caller that uses it against its own copy would land in the wrong place. Checking m_nPos against the length after each '\0' would work, but every loop would have to remember to do it, and the predicate versions would still need a way to tell a rejected character from an accepted NUL.

For the versions that take an expected character, the bool is enough. The caller already knows which character it asked for, so giving it back adds nothing. PeekChar(char) becomes the plain peek plus a comparison, and ShiftChar(char) advances when that holds. The predicate versions do need to hand the character out, because a predicate can accept many and ReadLoop has to append the one that was found.

I keep the value on failure predictable: whenever a helper that hands out a character returns false, that character is '\0'. This applies at the end of input and also when the predicate refuses. It carries no meaning any more, and the summary should say that, but it avoids handing out a rejected character that someone could use by mistake. All these helpers are private, so the different signatures stay inside the class.

The loop that matches a constant also tests for '\0', and it needs the same form. Its predicate has a side effect, as it advances nIndex on a match, so the number of times it is called matters. The new predicate peek calls it once per character and not at all at the end of input, which is what the present one does. The check of nIndex against the constant's length afterwards, and the restoring of m_nPos when it fails, can stay as they are.

Letting reads pass over a NUL exposes one further spot. CommentEmpty decides whether a ']' closes the tag by looking back for the last character that is not white space and asking whether it is a quote. char.IsWhiteSpace is false for NUL. Today that hardly matters, because a read never collects one. Once it can, a NUL between the closing quote and the bracket would become that last character, the bracket would be taken for ordinary text, and the read would run on into whatever follows.

So the look-back has to skip NULs along with white space. Take Event "A", a NUL, then ]. The present lines stop at the NUL with nine characters and the position at 9. With only the helpers fixed, the bracket at index 10 would be swallowed, which is arguably worse than the truncation. With the look-back fixed too, the read stops in front of the bracket with ten characters and the position at 10. The NUL is part of the returned text, since the look-back only decides where to stop and does not clean anything.

That rule has a side worth accepting knowingly. A quote, a NUL and a bracket in sequence close the read even if the quote was the opening one. A quote followed by a blank and a bracket behaves that way already, so NUL simply joins the existing treatment. A bracket with nothing but blanks or NULs before it still does not stop the read, because the look-back finds no quote and falls through to true. I leave both of these alone, as they are about how tags are delimited and not about the end of input.

For text without NULs nothing should move. The present helpers return '\0' in that case only at the end or on a mismatch, and those are exactly the cases where the new ones return false. The position advances under the same conditions. Runs whose predicate refuses a NUL also keep their result, because they stop on the refusal with the cursor in front of it. What a caller can notice is limited to input with a NUL in it: longer text that may contain the character, and a position beyond it. Code that consumes such text probably copes, but whether it displays or compares tag values in a way that minds a NUL still has to be checked.

Tests should pin down both tag inputs above, with text and position, and a string ending in a NUL, where the plain shift must succeed once and then report the end. An empty string should report the end at once. A constant that matches partly and then meets a NUL should still fail and put the position back. Finally, an ordinary tag without any NUL should give the same text and position as before, so that the change of signal is shown to leave normal games alone.

@@ -1,6 +1,6 @@
 /*
- * Scans a PGN string with a cursor. The Peek and Shift helpers return the current character, or
- * '\0' when input ends or the character fails a test, and only Shift advances Pos. ReadToWhile and
+ * Scans a PGN string with a cursor. The Peek and Shift helpers return false when input ends or the
+ * character fails a test, and only a successful Shift advances Pos. ReadToWhile and
  * ReadLoop build on them to collect runs of characters in one reused StringBuilder. TestChar and
  * TryReadMove attempt a match and restore Pos when it fails.
  */
@@ -31,45 +31,48 @@
         }
 
 		/// <summary>
-		/// '\0' means both end of input and no match, so a literal NUL character in the input also
-		/// stops every read.
+		/// The result alone tells whether a character is there, so a literal NUL character in the
+		/// input is read like any other. When a helper returns false, _cRead is '\0' and carries
+		/// no meaning.
 		/// </summary>
-		private char PeekChar() {
+		private bool PeekChar(out char _cRead) {
 			if (m_nPos >= m_sInput.Length) {
-				return '\0';
+				_cRead = '\0';
+				return false;
 			}
-			return m_sInput[m_nPos];
+			_cRead = m_sInput[m_nPos];
+			return true;
 		}
-		private char ShiftChar() {
-			var c = PeekChar();
-			if (c != '\0') { m_nPos++; }
-			return c;
+		private bool ShiftChar(out char _cRead) {
+			var found = PeekChar(out _cRead);
+			if (found) { m_nPos++; }
+			return found;
 		}
-		private char PeekChar(char _cExpected) {
-			if (m_nPos >= m_sInput.Length) {
-				return '\0';
-			}
-			char c = m_sInput[m_nPos];
-			return (c == _cExpected) ? c : '\0';
+		// The caller knows the expected character, so these two only report the match.
+		private bool PeekChar(char _cExpected) {
+			return PeekChar(out char c) && c == _cExpected;
 		}
-		private char ShiftChar(char _cExpected) {
-			var c = PeekChar(_cExpected);
-			if (c != '\0') { m_nPos++; }
-			return c;
+		private bool ShiftChar(char _cExpected) {
+			var found = PeekChar(_cExpected);
+			if (found) { m_nPos++; }
+			return found;
 		}
 
-		private char ShiftChar(Predicate<char> _cPred) {
-			var c = PeekChar(_cPred);
-			if (c != '\0') { m_nPos++; }
-			return c;
+		private bool ShiftChar(Predicate<char> _cPred, out char _cRead) {
+			var found = PeekChar(_cPred, out _cRead);
+			if (found) { m_nPos++; }
+			return found;
 		}
 
-		private char PeekChar(Predicate<char> _cPred) {
-			if (m_nPos >= m_sInput.Length) {
-				return '\0';
+		private bool PeekChar(Predicate<char> _cPred, out char _cRead) {
+			if (!PeekChar(out _cRead)) {
+				return false;
 			}
-			var c = m_sInput[m_nPos];
-			return _cPred(c) ? c : '\0';
+			if (!_cPred(_cRead)) {
+				_cRead = '\0';
+				return false;
+			}
+			return true;
 		}
 
 		private string ReadToWhile(char _cStart, Predicate<char> _cWhile)
@@ -96,7 +99,7 @@
 		}
 
 		private string ReadLoop(Predicate<char> _cWhile, StringBuilder _sb) {
-			for (char c = ShiftChar(_cWhile); c != '\0'; c = ShiftChar(_cWhile))
+			while (ShiftChar(_cWhile, out char c))
 				_sb.Append(c);
 			return _sb.ToString();
 		}
@@ -117,7 +120,7 @@
                 }
                 return false;
             };
-            for (char c = ShiftChar(pred); c != '\0'; c = ShiftChar(pred)) {}
+            while (ShiftChar(pred, out _)) {}
 			var matched = nIndex == _sConstant.Length;
 			if (!matched) {
 				m_nPos = pos;
@@ -127,11 +130,12 @@
         
 		private static bool CommentEmpty(StringBuilder _sb, char _c) {
 			// Reading continues until a ']' whose last non-blank predecessor is '"'. That ']' is
-			// not consumed, and a ']' after empty or blank text does not stop the read.
+			// not consumed, and a ']' after empty or blank text does not stop the read. NUL counts
+			// as blank here, so a stray one after the closing quote does not hide the ']'.
 			if (_c == ']') {
 				for (int i = _sb.Length - 1; i >= 0; i--) {
 					char cx = _sb[i];
-					if (!char.IsWhiteSpace(cx)) {
+					if (!char.IsWhiteSpace(cx) && cx != '\0') {
 						if (cx == '"')
 							return false;
 						return true;
